Disk grading only looks at the HealthStatus value of each physical disk and the reliability counters. The disk's OperationalStatus list is never read. That list is where Windows reports a predicted (SMART) failure, a degraded disk, an error or a lost connection, so a disk in one of those states can be shown as healthy or only as caution.

The grading should also weigh those operational states. Each one should add its own reason: a predicted failure or a non-recoverable error marks the disk bad, and the others set caution. An OperationalStatus of OK should count as known data, so the disk is not reported as unknown. Existing three-argument callers of the grading must behave exactly as they do today.

Today Analizar builds a SaludDisco for each MSFT_PhysicalDisk and then calls Evaluar with two signals from Windows. The first is HealthStatus, with 5 as the default when it is missing. The second is the combined uncorrected error count from the reliability counter, or -1 when there is no counter. Evaluar turns HealthStatus 2 into a bad disk and 1 into caution. It then applies the life, temperature and hours rules, and decides whether there is any data at all. Nothing from OperationalStatus reaches it, even though the same MSFT_PhysicalDisk object carries that property.

That is a real gap for a workshop tool. OperationalStatus is a list of CIM codes. Code 5, "Predictive Failure", is how Windows surfaces a SMART prediction. Code 3 is degraded, 6 is error, 7 is non-recoverable error, and 13 is lost communication. A disk whose HealthStatus says only "warning" but whose OperationalStatus says predictive failure is graded today as Precaucion with a score capped at 60. That disk is about to fail and should be graded as bad.

Evaluar is public to the tests and is called there with three arguments, such as Evaluar(disco, 0, 3). So I cannot change its signature in place. I keep the three-argument Evaluar as a thin method that forwards to a new four-argument overload, passing null for the operational states. With a null list, the new overload runs exactly the old rules, so every existing test keeps its result. A call with (SaludDisco, int, int) still binds to the three-argument version, because the literal 3 converts to long there and no other overload takes three parameters.

I considered folding OperationalStatus into the existing estadoWindows integer, for example by raising HealthStatus to 2 when code 5 appears. That approach loses the reason text and mixes two different Windows properties into one number. The doc comment of Evaluar defines estadoWindows precisely as HealthStatus, and the tests rely on that meaning. A separate int[] parameter keeps both properties honest and lets each code add its own line in Motivos.

In Analizar, OperationalStatus arrives from WMI as an array of uint16, or null when the disk does not report it. The file already has Entero for scalars, where null gives a default and a bad value throws. I add a sibling, Enteros, that turns any Array into an int[] through Convert.ToInt32 and returns null for anything that is not an array. A non-convertible element throws just as Entero does. In Analizar that exception still lands in the outer catch and ends the disk loop, so I keep that behaviour consistent instead of inventing a new silent skip. The call site becomes Evaluar(d, Entero(o["HealthStatus"], 5), errores, estadosOperativos).

The mapping from codes to reasons lives in a small switch, MotivoEstadoOperativo, in the same style as NombreBus. It returns a Spanish reason for codes 3, 5, 6, 7 and 13. It returns null for 2 (OK) and for every code the workshop does not value, such as starting, stopping or in service. In Evaluar the rule sits right after the HealthStatus rules. Codes 5 and 7 set malo, and 3, 6 and 13 set precaucion. WMI may repeat a code, so a HashSet guards the loop and each code adds its reason only once.

The hayDatos condition also has to change. Today a disk with no counter and HealthStatus outside 0 to 2 ends as Desconocido with SaludEstimada -1. If OperationalStatus holds a code we understand, including plain OK, Windows has told us something concrete about the disk. I track that in estadoOperativoConocido: it becomes true when a code is 2 or has a reason. I then OR it into hayDatos and update the comment above that condition. Codes we do not value, such as 8 or 11, leave it false, so they cannot turn an unknown disk into a healthy one.

The first example is a disk with HealthStatus 1, no reliability counter and OperationalStatus {5}. Under the present lines the reasons are just "Windows advierte un problema en el disco". precaucion is true, salud starts at 100 and is capped at 60, and Estado is Precaucion. Under the new lines a second reason appears, "Windows prevé un fallo del disco (SMART)", malo becomes true, salud is capped at 20 and Estado is Malo.

The second example is a disk with no HealthStatus (so 5), no counter, and OperationalStatus {2}. Today Vida, TemperaturaC and HorasEncendido stay at whatever SaludDisco defaults to. Judging by how Evaluar treats them, those defaults are probably -1. errores is -1 and HealthStatus 5 is outside 0 to 2, so hayDatos is false and the disk is Desconocido with -1. With the new lines estadoOperativoConocido is true, so hayDatos is true, no flag is raised, and the disk becomes Bueno with SaludEstimada 100. Callers will notice this difference, so the task names it.

The caps still work the same way after the new rule. malo caps at 20 and wins over precaucion, and precaucion caps at 60. A disk with OperationalStatus {3, 13} and a worn SSD at Vida 25 gets three-way caution. It collects the degraded reason, the lost-communication reason and the life reason, and it stays Precaucion at min(25, 60) = 25. The Fuente string is unchanged, because OperationalStatus comes from MSFT_PhysicalDisk, which both variants of that text already name.

Some edge cases need attention. An empty array gives no reasons and no data flag, the same as null. A scalar value where an array was expected is treated as missing, because Enteros only accepts Array. Duplicate codes such as {5, 5} add one reason. A mix like {2, 5} still marks the disk bad, because OK adds no reason but does not clear a flag. The order of reasons follows Evaluar's order. Error counts come first, then HealthStatus, then operational codes in the order WMI lists them, then life, heat and hours.

Besides the code, some comments must follow. The file header describes what Evaluar weighs, so it gets a sentence about OperationalStatus. The Evaluar doc comment moves to the overload and explains the new parameter and the meaning of each code. The three-argument version gets a short comment saying it equals passing null. The comment above hayDatos names the new source of data. The header's later sentences about failed queries stay true as written.

Tests should pin down several behaviours. The three-argument Evaluar gives identical results to the four-argument call with null. {5} with HealthStatus 0 yields Malo and a score of at most 20. {3} yields Precaucion. {2} alone with HealthStatus 5 and no counters yields Bueno at 100 rather than Desconocido. {11} alone with HealthStatus 5 stays Desconocido at -1. {5, 5} adds exactly one reason. None of these need WMI, since Evaluar is internal and already exercised directly.

@@ -2,7 +2,9 @@
  * Reads the health of each physical disk from the Windows storage WMI namespace and grades it. The
  * reliability counters are queried first and indexed by DeviceId, and each MSFT_PhysicalDisk is
  * then joined to its counter through that same id. Each disk becomes a SaludDisco that Evaluar
- * fills with reasons, an estimated health and a state, and it is written to the program log. If
+ * fills with reasons, an estimated health and a state, and it is written to the program log.
+ * Evaluar weighs both HealthStatus and the disk's OperationalStatus codes, so a predicted failure,
+ * a degraded disk or a lost connection adds its own reason. If
  * the counter query fails, disks are still read without counters. If the disk query fails, the
  * disks collected so far are returned and a warning is logged.
  */
@@ -72,7 +74,9 @@
                         errores = Convert.ToInt64(c["ReadErrorsUncorrected"] ?? 0UL) + Convert.ToInt64(c["WriteErrorsUncorrected"] ?? 0UL);
                     }
                     // Estas clases no dan los datos escritos: TerabytesEscritos queda en N/D.
-                    Evaluar(d, Entero(o["HealthStatus"], 5), errores);
+                    // OperationalStatus es una lista de códigos CIM; null si el disco no la informa.
+                    int[] estadosOperativos = Enteros(o["OperationalStatus"]);
+                    Evaluar(d, Entero(o["HealthStatus"], 5), errores, estadosOperativos);
                     MainForm.RegistrarEnLog("DISCOS", "OK", d.ResumenLog());
                     discos.Add(d);
                 }
@@ -87,11 +91,21 @@
         }
 
         /// <summary>
+        /// Reglas del taller sin estado operativo: equivale a pasar null como estadosOperativos.
+        /// </summary>
+        internal static void Evaluar(SaludDisco d, int estadoWindows, long erroresSinCorregir)
+        {
+            Evaluar(d, estadoWindows, erroresSinCorregir, null);
+        }
+
+        /// <summary>
         /// Reglas del taller. estadoWindows es HealthStatus de MSFT_PhysicalDisk (0 sano,
         /// 1 advertencia, 2 averiado, otro desconocido); erroresSinCorregir suma los de lectura y
-        /// escritura, -1 si no hubo contadores de fiabilidad.
-        /// </summary>
-        internal static void Evaluar(SaludDisco d, int estadoWindows, long erroresSinCorregir)
+        /// escritura, -1 si no hubo contadores de fiabilidad. estadosOperativos son los códigos
+        /// OperationalStatus de MSFT_PhysicalDisk (2 correcto, 3 degradado, 5 fallo previsto,
+        /// 6 error, 7 error no recuperable, 13 comunicación perdida), null si no se conocen.
+        /// </summary>
+        internal static void Evaluar(SaludDisco d, int estadoWindows, long erroresSinCorregir, int[] estadosOperativos)
         {
             // erroresSinCorregir of -1 means there were no counters, so only the disk class is
             // named as the source.
@@ -116,6 +130,23 @@
                 d.Motivos.Add("Windows advierte un problema en el disco");
                 precaucion = true;
             }
+            // OperationalStatus may list several codes or repeat one; each valued code adds its
+            // reason once. 5 and 7 mark the disk bad; 3, 6 and 13 set caution. OK (2) adds no
+            // reason but, like any valued code, counts as data.
+            bool estadoOperativoConocido = false;
+            if (estadosOperativos != null)
+            {
+                var vistos = new HashSet<int>();
+                foreach (int estado in estadosOperativos)
+                {
+                    if (!vistos.Add(estado)) continue;
+                    string motivo = MotivoEstadoOperativo(estado);
+                    if (estado == 2 || motivo != null) estadoOperativoConocido = true;
+                    if (motivo == null) continue;
+                    d.Motivos.Add(motivo);
+                    if (estado == 5 || estado == 7) malo = true; else precaucion = true;
+                }
+            }
             // Life under 30 % adds a reason: under 10 is bad, and 10 to 29 is caution. For
             // example, Vida 25 means caution.
             if (d.Vida >= 0 && d.Vida < 30)
@@ -140,10 +171,10 @@
                 salud -= 10;
                 precaucion = true;
             }
-            // Any measured value, or a HealthStatus of 0 to 2, counts as data. Without data the
-            // state is Desconocido and the health is -1.
+            // Any measured value, a HealthStatus of 0 to 2, or a valued OperationalStatus code
+            // counts as data. Without data the state is Desconocido and the health is -1.
             bool hayDatos = d.Vida >= 0 || d.TemperaturaC >= 0 || d.HorasEncendido >= 0 || erroresSinCorregir >= 0
-                || (estadoWindows >= 0 && estadoWindows <= 2);
+                || (estadoWindows >= 0 && estadoWindows <= 2) || estadoOperativoConocido;
             // The flags cap the score. Bad caps it at 20 and caution at 60. For example, an SSD
             // with Vida 75 at 72 °C drops to 65 and is then capped to 60.
             if (malo) salud = Math.Min(salud, 20);
@@ -167,6 +198,36 @@
         private static int Entero(object valor, int porDefecto)
         {
             return valor == null ? porDefecto : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Convierte una lista WMI (como uint16[]) en enteros; null si el valor falta o no es una
+        /// lista. Un elemento que no se pueda convertir lanza, igual que en Entero.
+        /// </summary>
+        private static int[] Enteros(object valor)
+        {
+            var lista = valor as Array;
+            if (lista == null) return null;
+            var resultado = new int[lista.Length];
+            for (int i = 0; i < lista.Length; i++) resultado[i] = Convert.ToInt32(lista.GetValue(i));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Motivo para un código OperationalStatus que pide atención; null para correcto (2) y
+        /// para los códigos que no se valoran.
+        /// </summary>
+        private static string MotivoEstadoOperativo(int estado)
+        {
+            switch (estado)
+            {
+                case 3: return "Windows informa que el disco está degradado";
+                case 5: return "Windows prevé un fallo del disco (SMART)";
+                case 6: return "Windows informa un error en el disco";
+                case 7: return "Windows informa un error no recuperable en el disco";
+                case 13: return "Windows perdió la comunicación con el disco";
+                default: return null;
+            }
         }
 
         /// <summary>
